The card payment page handles failures badly. After a successful payment, a failed refresh of the account lists is dropped without a word, and a failed refresh of the payment list stops the rest of the page from loading. Errors while paging or switching receipt type never reach the user, and every receipt problem reads "Makbuz açılamadı", whatever went wrong.

Each failure should be reported in words that fit it, making clear that a completed payment went through, and one failed load should not block the others. Leaving the page mid-load is not an error.

The worst case here comes right after a payment. The success branch resets `BasariliOdeme`, clears the form and then awaits `KartOdemesiSonrasiTazeleAsync` with nothing around it. Only the account refresh that follows sits in a `try`, and its `catch` is empty. So one of the two refreshes can abort the whole method, and the other can fail with nobody knowing.

Both outcomes mislead someone who has just paid. If the payment list throws, the account refresh and both loads are skipped, and the user faces an empty form with no explanation. If the account refresh throws, the old balance may remain on display. The home screen offers this page as the way to pay a debt by credit card, so a stale debt without a message is an invitation to pay twice. The message therefore has to open with the fact that the payment was received, and only then say what could not be refreshed.

The two load commands have the same weakness. They are awaited one after the other, so an exception from `ViewModel.LoadCommand` means `Kartlarim.LoadCommand` never starts, and neither do `DerinLinkler.BekleyeniAc` and `OturumDustuKapisi.BekleyeniIsle`. The view models may well catch most of their own errors, which I would have to check, but the page should not depend on that, because an exception escaping this method has no caller to catch it.

I want one small helper that runs a load step, turns a failure into a line in `HataMesaji`, and lets the next step go ahead. `YuklemeAdimiAsync` takes the opening words and the step itself. The tempting alternative is a single `try` around the whole navigation method, but that would keep the real fault: the first failure would still cancel everything after it, and the message could not say which part failed.

Writing into `HataMesaji` needs some care, because an error may already be there, most importantly the reason a payment was refused. Plain assignment would replace that reason with a complaint about a list. So the helper appends on a new line when text is present, and skips the append when the same sentence is already in it, which keeps repeated visits from stacking copies should the view model outlive the page.

Cancellation is the one exception that should stay quiet. Leaving the page cancels the running load, and if that surfaces as an `OperationCanceledException`, telling the user that loading failed would be wrong. The helper returns false in that case and the navigation method returns, because carrying on with links and session handling for a page already left makes no sense. If the command swallows its own cancellation, the helper returns true and the flow continues as it does now.

There is a trap in treating every `OperationCanceledException` as a deliberate cancel. When `HttpClient` times out it throws a `TaskCanceledException`, which derives from that type, and modern .NET puts a `TimeoutException` inside it. Swallowing that would hide the commonest failure on a slow connection. `IptalEdildi` therefore counts a cancellation as intended only when the inner exception is not a `TimeoutException`.

Paging and the four receipt type buttons are `async void` handlers with a bare await, so an exception there goes to the application's unhandled exception path and probably ends the program. These come from something the user has just done in the list, so a warning dialog suits them better than a line in `HataMesaji` that would linger after a successful second try. `ListeAdimiAsync` does this for all five, with one title for the next page of records and another for the receipt list.

Dialogs bring their own hazard. Several containers can ask for the next page at nearly the same moment, and if the connection is down all of those requests fail together. WinUI refuses to open a second `ContentDialog` while one is showing, and `GosterUyariAsync` is probably built on one. `UyarAsync` keeps a flag while a warning is open and drops any other that arrives meanwhile. The cost is that an unrelated failure in that window goes unmentioned, which I accept, since the alternative is an exception thrown from inside an error handler.

The receipt handler does catch everything, but it puts download, write and launch behind one title. Those call for different actions. A failed download is worth retrying. A failed write most likely means the same receipt is still open in a reader that locks it, since the file is overwritten under the same name. A failed launch means the document is already on disk and only a PDF program is lacking, so repeating the download achieves nothing.

To tell the stages apart I rely on what has been achieved rather than on exception types. `pdf` is declared before the `try` and stays null until the download completes, and `kayitliYol` is set only after the write. The catch filters test the saved path first, then `pdf`, and whatever remains is a download failure. Filtering on `IOException` looks simpler, but a connection dropped while the body is being read can raise that type too, and would then be described as a disk problem.

Take a receipt that is still open in a reader that locks it. Today `File.WriteAllBytesAsync` throws an `IOException`, and the user sees "Makbuz açılamadı" with whatever `ApiHata.Mesaj` makes of a file error. With the stages separated, `pdf` is set and `kayitliYol` is null, so the title becomes "Makbuz kaydedilemedi" and the text suggests closing the program that has it open. If instead no program handles PDF files, `Process.Start` throws with `kayitliYol` set, and the warning gives the full path of the saved file.

Now take a successful payment followed by an account refresh that fails with a message M. At present the empty `catch` eats it and nothing appears. Afterwards `HataMesaji` holds "Ödemeniz alındı, ancak cari hesaplar yenilenemedi: M", and both loads still run. One thing remains to be checked: whether `LoadCommand` clears `HataMesaji` when it starts. Probably it does not, because a pending payment error is also placed there before the loads.

Tests should pin the order and the wording more than the plumbing. A payment list refresh that throws must still be followed by the account refresh and both loads, with a message saying the payment was received. A pending payment error must survive a later load failure. A cancelled load must leave no message, while a cancellation wrapping a `TimeoutException` must leave one. For receipts, failing each of the three stages in turn should yield three different titles, and the last text should contain the saved path.

@@ -10,6 +10,7 @@
 using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
+using System.Threading.Tasks;
 using Microsoft.Extensions.DependencyInjection;
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Controls;
@@ -36,6 +37,10 @@
     /// </summary>
     private bool _bicimYaziliyor;
     /// <summary>
+    /// Set while a warning is on screen, so that a second one is not opened on top of it.
+    /// </summary>
+    private bool _uyariAcik;
+    /// <summary>
     /// Last amount text after formatting, compared by length with the new text to tell deletion
     /// from typing.
     /// </summary>
@@ -72,18 +77,19 @@
             // The flag is reset first, so a given success is handled only once.
             sonuc.BasariliOdeme = false;
             ViewModel.FormuTemizle();
-            await Kartlarim.KartOdemesiSonrasiTazeleAsync(default);
-            // Failures while refreshing the account lists are swallowed so the rest of the page
-            // load still runs.
-            try
-            {
-                CariHesaplarViewModel cariVm = App.Services.GetRequiredService<CariHesaplarViewModel>();
-                await cariVm.YenidenYukleAsync(default);
-                await cariVm.OzetiYukleAsync(default);
-            }
-            catch
-            {
-            }
+            // Both messages open by saying the payment was received, so a failed refresh is not
+            // taken for a failed payment and paid again.
+            await YuklemeAdimiAsync(
+                "Ödemeniz alındı, ancak ödeme listesi yenilenemedi",
+                () => Kartlarim.KartOdemesiSonrasiTazeleAsync(default));
+            await YuklemeAdimiAsync(
+                "Ödemeniz alındı, ancak cari hesaplar yenilenemedi",
+                async () =>
+                {
+                    CariHesaplarViewModel cariVm = App.Services.GetRequiredService<CariHesaplarViewModel>();
+                    await cariVm.YenidenYukleAsync(default);
+                    await cariVm.OzetiYukleAsync(default);
+                });
         }
         else
         {
@@ -95,8 +101,12 @@
                 ViewModel.HataMesaji = hata;
             }
         }
-        await ViewModel.LoadCommand.ExecuteAsync(null);
-        await Kartlarim.LoadCommand.ExecuteAsync(null);
+        // OnNavigatedFrom cancels this load; the page is gone then, so nothing after it runs.
+        if (!await YuklemeAdimiAsync("Ödeme bilgileri yüklenemedi", () => ViewModel.LoadCommand.ExecuteAsync(null)))
+        {
+            return;
+        }
+        await YuklemeAdimiAsync("Geçmiş ödemeler yüklenemedi", () => Kartlarim.LoadCommand.ExecuteAsync(null));
         DerinLinkler.BekleyeniAc(App.Services.GetRequiredService<INavigationService>());
         OturumDustuKapisi.BekleyeniIsle(App.Services.GetRequiredService<IOturumDustuBus>());
     }
@@ -214,27 +224,101 @@
         {
             return;
         }
-        await Kartlarim.DahaYukleCommand.ExecuteAsync(null);
+        await ListeAdimiAsync("Sonraki kayıtlar yüklenemedi", () => Kartlarim.DahaYukleCommand.ExecuteAsync(null));
     }
 
     private async void MakbuzTuruNakit_Click(object sender, RoutedEventArgs e)
     {
-        await Kartlarim.TurSecAsync(MakbuzTuru.Nakit, default);
+        await ListeAdimiAsync("Makbuz listesi yüklenemedi", () => Kartlarim.TurSecAsync(MakbuzTuru.Nakit, default));
     }
 
     private async void MakbuzTuruKart_Click(object sender, RoutedEventArgs e)
     {
-        await Kartlarim.TurSecAsync(MakbuzTuru.Kart, default);
+        await ListeAdimiAsync("Makbuz listesi yüklenemedi", () => Kartlarim.TurSecAsync(MakbuzTuru.Kart, default));
     }
 
     private async void MakbuzTuruCek_Click(object sender, RoutedEventArgs e)
     {
-        await Kartlarim.TurSecAsync(MakbuzTuru.Cek, default);
+        await ListeAdimiAsync("Makbuz listesi yüklenemedi", () => Kartlarim.TurSecAsync(MakbuzTuru.Cek, default));
     }
 
     private async void MakbuzTuruSenet_Click(object sender, RoutedEventArgs e)
     {
-        await Kartlarim.TurSecAsync(MakbuzTuru.Senet, default);
+        await ListeAdimiAsync("Makbuz listesi yüklenemedi", () => Kartlarim.TurSecAsync(MakbuzTuru.Senet, default));
+    }
+
+    /// <summary>
+    /// Runs one load step and adds its failure to HataMesaji, so the steps after it still run.
+    /// Returns false only when the step was cancelled.
+    /// </summary>
+    private async Task<bool> YuklemeAdimiAsync(string hataBasi, Func<Task> adim)
+    {
+        try
+        {
+            await adim();
+        }
+        catch (Exception ex) when (IptalEdildi(ex))
+        {
+            return false;
+        }
+        catch (Exception ex)
+        {
+            string mesaj = $"{hataBasi}: {ApiHata.Mesaj(ex)}";
+            string? mevcut = ViewModel.HataMesaji;
+            // Appended rather than assigned, so a payment error already on the page is kept.
+            if (string.IsNullOrEmpty(mevcut))
+            {
+                ViewModel.HataMesaji = mesaj;
+            }
+            else if (!mevcut.Contains(mesaj, StringComparison.Ordinal))
+            {
+                ViewModel.HataMesaji = mevcut + Environment.NewLine + mesaj;
+            }
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Runs a list action started by the user and shows its failure as a warning.
+    /// </summary>
+    private async Task ListeAdimiAsync(string baslik, Func<Task> adim)
+    {
+        try
+        {
+            await adim();
+        }
+        catch (Exception ex)
+        {
+            if (!IptalEdildi(ex))
+            {
+                await UyarAsync(baslik, ApiHata.Mesaj(ex));
+            }
+        }
+    }
+
+    private async Task UyarAsync(string baslik, string mesaj)
+    {
+        // Several rows can ask for the next page at once and fail together; one warning is enough.
+        if (_uyariAcik)
+        {
+            return;
+        }
+        _uyariAcik = true;
+        try
+        {
+            await GosterUyariAsync(baslik, mesaj);
+        }
+        finally
+        {
+            _uyariAcik = false;
+        }
+    }
+
+    private static bool IptalEdildi(Exception ex)
+    {
+        // An HTTP timeout is also an OperationCanceledException, but carries a TimeoutException
+        // inside; that one is a failure the user has to hear about.
+        return ex is OperationCanceledException && ex.InnerException is not TimeoutException;
     }
 
     private async void Makbuz_Click(object sender, RoutedEventArgs e)
@@ -250,9 +334,12 @@
         }
         _makbuzIndiriliyor = true;
         satir.PdfIndiriliyor = true;
+        // These two record how far the work got, so a failure can be named by its stage.
+        byte[]? pdf = null;
+        string? kayitliYol = null;
         try
         {
-            byte[] pdf = await App.Services.GetRequiredService<IPosService>()
+            pdf = await App.Services.GetRequiredService<IPosService>()
                 .MakbuzPdfAsync(satir.Kaynak.CariKod, satir.Kaynak.Sira, satir.Kaynak.Seri, default);
             // A fixed folder under the temp path; CreateDirectory does nothing if the folder
             // already exists.
@@ -266,14 +353,26 @@
             // A file with the same name is overwritten, so downloading the same receipt again
             // replaces it.
             await File.WriteAllBytesAsync(yol, pdf, default);
+            kayitliYol = yol;
             // Shell execution opens the PDF with whatever application the system has associated.
             Process.Start(new ProcessStartInfo(yol) { UseShellExecute = true });
         }
+        catch (Exception) when (kayitliYol != null)
+        {
+            // The file is already on disk, so the user is told where to find it.
+            await UyarAsync(
+                "Makbuz indirildi, ancak açılamadı",
+                $"PDF dosyasını açacak bir program başlatılamadı. Makbuz şuraya kaydedildi: {kayitliYol}");
+        }
+        catch (Exception) when (pdf != null)
+        {
+            await UyarAsync(
+                "Makbuz kaydedilemedi",
+                "Makbuz dosyası yazılamadı. Dosya başka bir programda açıksa kapatın, diskte yer olduğunu denetleyin ve yeniden deneyin.");
+        }
         catch (Exception ex)
         {
-            // Download, write and launch failures all end here as a warning instead of escaping
-            // the async void handler.
-            await GosterUyariAsync("Makbuz açılamadı", ApiHata.Mesaj(ex));
+            await UyarAsync("Makbuz indirilemedi", ApiHata.Mesaj(ex));
         }
         finally
         {
